Receiving is all or nothing today. One run takes every waiting message of every exchange in Processing, so a caller with a long backlog cannot work through it in portions. Let the caller set MaxMessages, a positive number, on the activity to bound how many messages one run receives. Messages over the bound must keep waiting, and their exchange must stay in Processing so that a later run can take them. After a run, LeftForNextRun should give the number held over, and the progress text should mention it when there are any. Without a bound, nothing changes.

Run collects work in one pass. For each exchange that is not on the ignore list it asks _receiveTransaction for the transactions to receive, and every one that comes back goes straight into transactList. Nothing in that loop looks at how many are already there. The header comment says these transactions are then stamped received with the current time, so the size of the backlog alone decides how much one run does.

That is awkward for a caller who wants to handle mail in portions, for instance to show progress between them or to process what has arrived before taking more. The only lever available now is to pass a shorter list of exchanges. That is a poor substitute, because one exchange can contribute several messages, and the caller would have to count waiting transactions itself, which is this class's own job.

I want the bound to be a nullable property, MaxMessages, and not another constructor argument. The constructor stays as it is, so existing construction code keeps compiling, and a caller that runs the same activity repeatedly can change the bound between runs. Null means no bound and is the initial value. Zero or a negative number is rejected with ArgumentOutOfRangeException, because a run that may receive nothing would never get through any backlog.

The check belongs where transactList is filled. While there is no bound, or the list is still shorter than the bound, a transaction is added as today; otherwise it is counted as held over. Cutting the list afterwards would also work for the count, but by then the link between a transaction and its exchange is gone, and I need that link for the next step. Filling in order also means that, within an exchange, earlier messages are always taken before later ones.

The delicate part is the loop that moves exchanges to Send. It looks only at the last transaction: if that one is not waiting, the exchange moves. In the ordinary case this already does the right thing under a bound. Take an exchange with two waiting messages and MaxMessages of 1. The first is received, the second is still waiting and is last, so the exchange stays in Processing without any extra rule.

It is not safe in general, though. Suppose an exchange holds two messages to receive followed by a transaction that is already in the send state. With the present condition and a bound of 1, the last transaction is not waiting, so the exchange would move to Send with one message still unreceived. On the next run its State would differ from Processing, it would land on the ignore list, and the message would never be received. Such an ordering is probably rare, but the loss would be silent.

So I remember every exchange that had something held over and exclude it from the move to Send. I considered scanning each exchange for any waiting transaction instead, but that would change results when no bound is set: an exchange with an earlier waiting entry and a finished last one moves today and would stop moving. A list filled only when the bound cuts something off stays empty without a bound, so the condition then gives the same answer as before.

Here is a concrete run. Three exchanges are in Processing, each ending in one waiting message that the helper returns. Under the present lines transactList gets 3 entries, the count line reads "Сообщений для приема: 3", and all three exchanges move to Send. With MaxMessages set to 2, the list gets 2 entries and the count line gives 2. The next line reads "Отложено до следующего приема: 1", the first two exchanges move to Send, the third keeps its State, and LeftForNextRun is 1.

A second run with the same bound then skips the first two exchanges, since they are no longer in Processing, and receives the third. The held-over count has to start again from zero on each run, otherwise it would still say 1 after this second run. I reset it together with the local lists at the top of the work. The caller can therefore loop until LeftForNextRun is 0, without parsing the progress text.

The progress text gets its extra line only when something was held over. It goes directly after the existing count, because the two numbers belong together: one says how much this run takes, the other how much it leaves. I keep the wording of the count line as it is, and with no bound the extra line never appears, so anything that displays these lines sees the same sequence as before.

One assumption still has to be checked in the helper: after the first of several messages in an exchange has been received, the next call should return the remaining ones. The header describes it as giving the leading waiting transactions, so it probably skips what is already done. The helper is still called for every eligible exchange even after the bound is reached. That is deliberate, because the held-over count would otherwise be incomplete, and it means no fewer and no more calls than today.

Tests should pin down the unbounded case first: same transactions received, same states, same progress lines, LeftForNextRun of 0. Then the three-exchange example over two runs, including the reset of the count. Then one exchange with two messages and a bound of 1, and the variant whose last transaction is already sent, which must stay in Processing. A bound equal to the number of waiting messages should hold nothing over. Finally, setting 0 or -1 must throw, while setting null after a number must lift the bound again.

@@ -2,7 +2,9 @@
  * Receives incoming messages for document exchanges that are already in the Processing state. The
  * constructor keeps the caller's exchange list. Run asks GetTransactionForReceive for each such
  * exchange's leading waiting "Получено" transactions and stamps them received with the current
- * time. It then moves any listed exchange whose last transaction is no longer waiting to Send. Run
+ * time. When MaxMessages is set, one Run receives at most that many; the rest keep waiting and are
+ * counted in LeftForNextRun. Run then moves any listed exchange whose last transaction is no longer
+ * waiting to Send, except an exchange with messages held over, which stays in Processing. Run
  * rebuilds the progress text that processing exposes, so callers read processing after Run.
  */
 using System;
@@ -27,6 +29,14 @@
         /// </summary>
         List<String> _processActivity;
         GetTransactionForReceive _receiveTransaction;
+        /// <summary>
+        /// Upper bound of messages received by one Run; null means no bound.
+        /// </summary>
+        int? _maxMessages;
+        /// <summary>
+        /// Messages the last Run held over because of the bound.
+        /// </summary>
+        int _leftForNextRun;
 
         public ReceiveActivity(IEnumerable<IDocumentExchange> docList, IServiceLocator serLoc)
         {
@@ -34,6 +44,28 @@
             _docList = docList;
 
             _receiveTransaction = new GetTransactionForReceive();
+        }
+
+        /// <summary>
+        /// Наибольшее число сообщений, принимаемых за один запуск; null - без ограничения
+        /// </summary>
+        public int? MaxMessages
+        {
+            get { return _maxMessages; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Число сообщений должно быть больше нуля.");
+                _maxMessages = value;
+            }
+        }
+
+        /// <summary>
+        /// Число сообщений, отложенных последним запуском из-за ограничения
+        /// </summary>
+        public int LeftForNextRun
+        {
+            get { return _leftForNextRun; }
         }
 
         #region IActivity Members
@@ -47,6 +79,9 @@
             {
                 List<IDocumentTransaction> transactList = new List<IDocumentTransaction>();
                 List<IDocumentExchange> ignoreTransactionDocExchange = new List<IDocumentExchange>();
+                // Exchanges with at least one message held over by MaxMessages.
+                List<IDocumentExchange> postponedDocExchange = new List<IDocumentExchange>();
+                _leftForNextRun = 0;
                 foreach (var exchange in _docList)
                     if (exchange.State != StateNames.Processing)
                         ignoreTransactionDocExchange.Add(exchange);
@@ -59,7 +94,14 @@
                         List<IDocumentTransaction> transactions = _receiveTransaction.GetTransaction(exchange);
                         if (transactions != null)
                             foreach (var transaction in transactions)
-                                transactList.Add(transaction);
+                                if (_maxMessages == null || transactList.Count < _maxMessages)
+                                    transactList.Add(transaction);
+                                else
+                                {
+                                    _leftForNextRun++;
+                                    if (!postponedDocExchange.Contains(exchange))
+                                        postponedDocExchange.Add(exchange);
+                                }
                     }
 
                 _processActivity = new List<string>()
@@ -68,6 +110,8 @@
                     "Начат прием почты..."
                 };
                 _processActivity.Add(String.Format("Сообщений для приема: {0}", transactList.Count));
+                if (_leftForNextRun != 0)
+                    _processActivity.Add(String.Format("Отложено до следующего приема: {0}", _leftForNextRun));
 
                 foreach (var transaction in transactList)
                 {
@@ -78,9 +122,11 @@
                 // Runs over every exchange, not only the ones received here, so each needs at
                 // least one transaction or the index throws. Example: [send, waiting Получено]
                 // becomes [send, receive] above; the last is no longer waiting, so the exchange
-                // moves to Send.
+                // moves to Send. An exchange with messages held over stays in Processing whatever
+                // its last transaction is, or the next Run would ignore it and never receive them.
                 foreach (var exchange in _docList)
-                    if (exchange.DocumentTransactions[exchange.DocumentTransactions.Count - 1].state != StateExchangeNames.waiting)
+                    if (!postponedDocExchange.Contains(exchange)
+                        && exchange.DocumentTransactions[exchange.DocumentTransactions.Count - 1].state != StateExchangeNames.waiting)
                         exchange.State = StateNames.Send;
 
                 // With nothing received, only the three opening lines are reported.
